The SNMP authentication passphrase rule accepts 8 to 32 characters and nothing else, and it always answers a wrong length with the same translation key. A model for a device with a different limit cannot use the rule, and the fixed message may not suit that limit either. Let each place that applies the attribute choose its own shortest length, longest length and translation key for the length error. Limits that no passphrase could satisfy should come back as a validation error saying so. Usages that give only the username property must behave exactly as they do now.

When the username is not blank, `IsValid` rejects a passphrase that is empty, shorter than 8 or longer than 32. Both numbers are literals in the condition, and the text of the result is always `TranslationKey.SNMP_PASSWORD_LENGTH_ERROR.ToString()`. The only thing a usage can tell the rule is the name of the username property, through the constructor. So a model that needs, say, 12 to 64 characters has to do without this attribute or repeat its username lookup in another one.

The natural place for the limits is the attribute itself, as settable properties with defaults. C# lets a usage set public read-write properties of type int or string by name, so `MinimumLength`, `MaximumLength` and `LengthErrorKey` can each be given on their own. I prefer that to more constructor parameters: two neighbouring integers are easy to swap, and the existing one-argument constructor can stay exactly as it is. With defaults of 8, 32 and the present key, a usage that names only the username property keeps its results.

The message has to move together with the limits. The translation behind the present key probably states the 8 and 32, though that text still has to be checked, and it would mislead a user under other limits. Reusing the inherited `ErrorMessage` for this looks tempting, but the failing branch overwrites it on every length error, so a value set there today has no effect on that result. Honouring it would change what such a usage gets. A separate `LengthErrorKey` avoids that, and the branch goes on storing the key it returns in `ErrorMessage`. It is a string because the code already turns the key into a string before using it, and a string is certainly allowed as an attribute argument.

Configurable limits can also be configured wrongly. A minimum of 40 with the maximum left at 32 would reject every passphrase and blame its length, which sends the user after a value that does not exist. The method already answers a misspelled property name with an error result, so I treat impossible limits the same way and return "Invalid length range: 40 to 32." A maximum below 1 belongs in the same check, because the empty passphrase is refused whenever a username is present. This check comes before the username is read, so the mistake shows up even while the username is blank. The defaults can never trigger it.

Take a username of "admin" and a passphrase of 40 characters. Under the present condition 40 is greater than 32, so the result carries SNMP_PASSWORD_LENGTH_ERROR, and no usage can alter that. With `MaximumLength = 64` the comparison becomes 40 against 64 and the method goes past the failing branch. Without that setting, 40 is still compared with 32 and the same key comes back. A passphrase of 10 characters passes today; with `MinimumLength = 12` it fails, carrying whatever `LengthErrorKey` holds.

One edge deserves a comment in the code: a `MinimumLength` of 0 does not make the passphrase optional, since the `string.IsNullOrEmpty` test stays first in the condition. I keep it that way because the request is about length limits, not about permitting a missing passphrase. The comment that quotes 8 and 32 as fixed bounds also has to change, since those figures become defaults, and the file's header should mention what a usage can set.

Tests should pin the defaults first: with a username, lengths 7 and 33 fail with the present key, while 8 and 32 pass. Then custom limits, checked at each bound and one step outside it, with a custom key expected in the result. Finally, a minimum above the maximum and a maximum of 0 should each give the range message, including when the username is blank, and an empty passphrase should still fail with a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds AuthPassphraseValidation, an attribute nested in the otherwise empty AuthorizationConfig
  * model. It checks an SNMP authentication passphrase against a sibling username property named in
- * its constructor.
+ * its constructor. The accepted length and the translation key of the length error can be set where
+ * the attribute is applied; the defaults are 8 to 32 characters and SNMP_PASSWORD_LENGTH_ERROR.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -27,6 +28,17 @@
                 _username = username;
             }
 
+            // Fewest characters accepted when a username is present. An empty passphrase is
+            // rejected even if this is 0.
+            public int MinimumLength { get; set; } = 8;
+
+            // Most characters accepted when a username is present.
+            public int MaximumLength { get; set; } = 32;
+
+            // Translation key returned when the passphrase is outside the limits. Set it together
+            // with the limits if the default text does not suit them.
+            public string LengthErrorKey { get; set; } = TranslationKey.SNMP_PASSWORD_LENGTH_ERROR.ToString();
+
             protected override ValidationResult IsValid(object passphrase, ValidationContext validationContext)
             {
                 // The username property is looked up by reflection on the validated object's type,
@@ -37,18 +49,25 @@
                     return new ValidationResult(string.Format("Unknown property: {0}.", _username));
                 }
 
+                // Limits that no passphrase can meet are a mistake in the attribute's usage, so they
+                // are reported as such and not as a wrong passphrase length.
+                if (MaximumLength < 1 || MinimumLength > MaximumLength)
+                {
+                    return new ValidationResult(string.Format("Invalid length range: {0} to {1}.", MinimumLength, MaximumLength));
+                }
+
                 var username = userNameProperty.GetValue(validationContext.ObjectInstance, null);
                 string sPassphrase = passphrase?.ToString();
 
                 if (!string.IsNullOrWhiteSpace(username?.ToString()))
                 {
-                    // With a username present, the passphrase must be 8 to 32 characters
-                    // inclusive: 7 fails, 8 and 32 pass, 33 fails. Without a username, any
-                    // passphrase passes.
-                    if (string.IsNullOrEmpty(sPassphrase) || sPassphrase.Length < 8 || sPassphrase.Length > 32)
+                    // With a username present, the passphrase must be MinimumLength to
+                    // MaximumLength characters inclusive. With the default limits 7 fails,
+                    // 8 and 32 pass, 33 fails. Without a username, any passphrase passes.
+                    if (string.IsNullOrEmpty(sPassphrase) || sPassphrase.Length < MinimumLength || sPassphrase.Length > MaximumLength)
                     {
                         // The translation key is also stored in the attribute's ErrorMessage.
-                        var text = ErrorMessage = TranslationKey.SNMP_PASSWORD_LENGTH_ERROR.ToString();
+                        var text = ErrorMessage = LengthErrorKey;
                         var erro = new ValidationResult(text);
                         return erro;
                     }
